One language-setting message often has to go out in several languages, with the same screens and controls each time. Today the message offers no help with that: a new instance always starts without a language, and a copy always carries the language of its source, so every caller must overwrite it by hand and can easily forget. Callers should be able to give the language when creating a message, to copy a message for another language, and to get one copy per language for a whole list, in list order. A missing list should be rejected. Existing creation and copying must behave as before.

The language is the one part of this message that is a plain string, and it is also the part most likely to vary while everything else stays the same. The class gives it no special support. The only constructor takes no arguments and leaves the language at null, and Clone assigns the source's language to the copy. To make a variant in another language, a caller clones and then replaces the property afterwards.

That second step is easy to miss, and nothing complains when it is. If a message holds "en" and a caller wants a "de" version, Clone returns a copy that also says "en". Until the property is overwritten, the copy is a complete, valid-looking message in the wrong language. With several languages in a loop, each pass repeats the same two steps and the same chance of sending a duplicate of the source.

I want the language to be an input to the copy instead of a correction to it. So the copying body takes the wanted language as an argument, under the name CloneForLanguage, and Clone becomes a call to it with the instance's own language. That keeps a single place that knows how to copy the child objects. The alternative of calling Clone inside the new method and then setting the property would also work, but it would only wrap the overwrite step, and the copy would briefly hold a language nobody asked for.

The copy also needs somewhere to receive the language, and a constructor with one string argument suits that. It chains to the parameterless one, so the child fields are initialised exactly as they are now, and then stores the string. It is useful by itself too, for a caller that builds a message from nothing and already knows the language. The parameterless constructor has to stay public: the SetLanguageDataParameter converters in several sequence versions create the message with no arguments, and XML deserialisation probably relies on it as well.

For a list of languages I add CloneForLanguages, which returns one message per entry in the order of the entries. It accepts any sequence of strings, so an array or a list both work, and it returns a List so the caller can count and index the result. This needs the System.Collections.Generic import. I prefer methods to a new property here, because the base class handles XML conversion and an additional public property could end up in the message text. Methods and a constructor should not affect that, though a serialisation check is still worthwhile.

Take a message with "en" and a Screen set. Under the present lines, Clone gives "en" with a cloned Screen, and there is no direct way to ask for anything else. Under the new lines, Clone still gives "en" with a cloned Screen, CloneForLanguage("de") gives "de" with a cloned Screen, and CloneForLanguages with "de" and "fr" gives two messages, first "de" and then "fr". The source keeps "en" in every case, since nothing writes to it.

Null needs a decision in two positions. A null language is already legal on this message, so the new constructor and both copying methods accept it and produce a message without a language; a message whose language is null therefore still clones to one with null. A null sequence is different, because there is no sensible list to return, and an empty result could hide a mistake in the caller. I throw ArgumentNullException there. An empty sequence is a legitimate request for nothing and returns an empty list.

I do not drop repeated entries. If "de" appears twice, two messages come back, which keeps the result aligned with the input position by position. Removing repeats would also raise the question of whether "de" and "DE" are the same language, and this class should not settle that on behalf of the device. Every entry triggers its own copy, so the child objects come from a separate Clone call per message and are as independent of each other as the children's own copying makes them.

A few comments stop being accurate and have to move with the code. The note on the language field says the constructor does not assign it, which holds only for the parameterless one from now on. The summary on Clone describes starting from an empty instance, which now belongs to the shared body in a slightly different form. The remark about sharing the string reference goes with the assignment it explains, so I place it on the new constructor.

Tests should pin that Clone still carries the source language, including null, and that CloneForLanguage changes the language while the other parts equal the source's and null parts stay null. For the list form they should check order, a repeated entry, an empty sequence and the exception for null. One more check should confirm that a message built with the new constructor serialises to the same XML as one built without arguments and given the same language through the property.

@@ -5,8 +5,11 @@
  * and casts the base result. Clone builds a new instance whose child objects come from each
  * child's own Clone. Equals walks the same seven parts in the same order and treats two nulls as a
  * match. Any part may be left null, and nothing here rejects an instance with parts missing.
+ * CloneForLanguage and CloneForLanguages copy like Clone, but take the language from the caller,
+ * so one message can serve as the pattern for several languages.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetLanguageDataNS
@@ -27,8 +30,9 @@
         private MessageSetup5_2Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         private OperatorInfo m_OperatorInfo;
         /// <summary>
-        /// The only plain string part; the constructor does not assign it, so it starts at the
-        /// default null and a new instance has no language.
+        /// The only plain string part; the parameterless constructor does not assign it, so such
+        /// an instance starts with the default null and has no language. The other constructor
+        /// stores the language it is given.
         /// </summary>
         private String m_SpecifiedLanguage;
         private ControlList m_ControlList;
@@ -51,6 +55,17 @@
         }
 
         /// <summary>
+        /// Creates a message that has a language and no other parts.
+        /// </summary>
+        /// <param name="specifiedLanguage">language of the message; null means no language</param>
+        public AppReqExtSetLanguageData(string specifiedLanguage)
+            : this()
+        {
+            // .NET strings cannot be changed in place, so sharing the reference is enough.
+            m_SpecifiedLanguage = specifiedLanguage;
+        }
+
+        /// <summary>
         /// serialize of data model
         /// </summary>
         public string XmlSerialize()
@@ -74,18 +89,43 @@
         }
 
         /// <summary>
-        /// Starts from a new empty instance, so any part that is null here stays null in the copy.
+        /// Copies every part, including the language; any part that is null here stays null in the
+        /// copy.
         /// </summary>
         public AppReqExtSetLanguageData Clone()
         {
-            AppReqExtSetLanguageData ret = new AppReqExtSetLanguageData();
+            return CloneForLanguage(this.m_SpecifiedLanguage);
+        }
+
+        /// <summary>
+        /// Makes one copy of this message for each given language, in the order given. Repeated
+        /// languages give repeated messages, and an empty sequence gives an empty list.
+        /// </summary>
+        /// <param name="specifiedLanguages">languages of the copies; must not be null</param>
+        /// <returns>one message per language</returns>
+        public List<AppReqExtSetLanguageData> CloneForLanguages(IEnumerable<string> specifiedLanguages)
+        {
+            if(specifiedLanguages == null)
+                throw new ArgumentNullException("specifiedLanguages");
+            List<AppReqExtSetLanguageData> ret = new List<AppReqExtSetLanguageData>();
+            foreach(string specifiedLanguage in specifiedLanguages)
+                ret.Add(CloneForLanguage(specifiedLanguage));
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies every part except the language, which is taken from the argument. Any child
+        /// object that is null here stays null in the copy, and this instance is not changed.
+        /// </summary>
+        /// <param name="specifiedLanguage">language of the copy; null means no language</param>
+        public AppReqExtSetLanguageData CloneForLanguage(string specifiedLanguage)
+        {
+            AppReqExtSetLanguageData ret = new AppReqExtSetLanguageData(specifiedLanguage);
             if(this.m_FunctionVersion != null)
                 ret.FunctionVersion = this.m_FunctionVersion.Clone();
             if(this.m_OperatorInfo != null)
                 ret.OperatorInfo = this.m_OperatorInfo.Clone();
-            // .NET strings cannot be changed in place, so sharing the reference is enough and no
-            // Clone is needed; a null language is copied as null.
-            ret.SpecifiedLanguage = this.m_SpecifiedLanguage;
+            // The language needs no step here; the constructor call above has already set it.
             if(this.m_ControlList != null)
                 ret.ControlList = this.m_ControlList.Clone();
             if(this.m_Screen != null)
